The settings page can get stuck loading the list of cookies to remove. If the background fetch finishes without a response, or finishes before the page has started listening for it, the loading entry stays, the OK command remains disabled, and every later attempt to load the page's lists does nothing. Cookie list saves are also held back indefinitely.

A fetch that finishes early should be picked up normally. One that ends without a response should clear the loading entry and be tried again at the next load. Until the real list has arrived, the stored cookie lists must never be overwritten.

The cookie-remove list is the only list here that can arrive late. LoadExclusionLists sets _removeCookieListIsLoading, puts the Localization.LoadingCookies entry into RemoveCookieList, calls GetList, and subscribes OnListLoaded if the response says Processing. From then on the page relies on that one callback to leave the loading state, because on this path only SetRemoveCookieList, called from the handler, clears the flag.

I see two ways for that callback to fail the page. The first is in OnListLoaded itself: all of its work sits inside a check that the response is not null. When the response is null, the method returns having done nothing, so the flag stays true and the loading entry stays in the list. The handler does remain subscribed, but nothing in this code asks the service again.

The second is ordering. The subscription happens after GetList has returned with Processing set. If the service finishes its work in the gap between starting the fetch and the += line, OnFinished is raised with nobody listening. Whether the service really raises it from another thread has to be checked there, but the Dispatcher hop in the handler suggests that it probably does.

The cost of a stuck flag is larger than one stale entry. LoadExclusionLists returns at once while the flag is set, so none of the lists is refilled again for the life of the instance. SaveChanges sees the same flag, sets _pendingChanges and returns before the Cookie and CookieRemove calls. _removeCookieListLoaded never becomes true, so ResultOk and the two cookie move commands stay disabled.

Take a null answer as the first example. Under the present lines, RemoveCookieList holds one entry, the loading text, with _removeCookieListIsLoading true and _removeCookieListLoaded false, and a second call to LoadExclusionLists returns on its first check. Under the new lines the handler abandons the attempt: the list holds zero entries, both flags are false, and a second call goes through and requests the list again.

Now take an answer of "shop" and "news" that arrives just before the subscription. Today nobody hears it and the page sits on the loading text in the same stuck state. With the subscription made before GetList, the handler hears it and queues its work on the dispatcher. LoadExclusionLists probably runs on the UI thread, so that work waits until the method is done, and then the list becomes "shop" and "news" with _removeCookieListLoaded true.

Subscribing first means the handler must come off again when the response is immediate. The branch for a response that is not Processing therefore unsubscribes and then finishes the load directly. A callback might still have been queued in that case, so the dispatched action starts by checking that a load is in progress and returns if not. Without that check, a late callback could replace a list the user has already changed through the move commands.

Clearing the loading flag after a null response is not enough by itself, and this is the part that could do damage. SaveChanges decides whether to hold back the cookie lists by looking at _removeCookieListIsLoading. With that flag false after a failed fetch, adding a single file exclusion would send an empty RemoveCookieList as the CookieRemove list. I therefore make that check read !_removeCookieListLoaded, which is the condition that actually matters: the real list either is here or it is not.

That stricter condition covers the old one, since during the first load the list is by definition not loaded yet. The non-cookie lists are unaffected, because the check comes after the OptimizeBoot call. The one additional situation it holds back is a save made when no fetch has ever succeeded and none is running, and there the cookie collections contain nothing worth writing.

_pendingChanges then has to survive a failed attempt. Abandoning leaves it set, and whichever later attempt succeeds flushes it. Today the flush lives only in the deferred handler, so a retry answered immediately would leave the flag standing. I move the steps that follow a successful load into one method, FinishRemoveCookieLoad, used by both paths: fill the list, refresh the commands and the context menu, then run the held save. As a side effect, an immediate answer now also refreshes ResultOk and ExclToCleanup, which is right since their condition has just changed.

I considered treating a null response as an empty list and calling SetRemoveCookieList with nothing. That is shorter, but it marks the list as loaded, so the page never asks again and the next save writes an empty remove list over the stored one. A failed fetch and a list that is truly empty have to stay distinct. I also considered retrying straight from the handler, but a service that keeps answering null would put the page in a loop. Waiting for the next load, which probably happens whenever the view is shown, is calmer and needs no timer or counter.

One behaviour does shift: after a null response the handler is no longer subscribed, so a real answer that followed on the same fetch would be ignored until the next load. Given the event is called OnFinished, I read null as the end of the attempt and not as a progress signal, but that is worth confirming in the service. An exception thrown by GetList is a separate matter; it leaves the loading flag set today and still does, and I do not want to widen this into general error handling.

A test with a fake service should pin down several cases. A null callback should leave RemoveCookieList empty, and the next load should issue another CookieRemove request. A callback raised from inside GetList, with Processing returned, should end with the delivered items in the list once the dispatcher has run. A save after a failed fetch should produce no SetList call for Cookie or CookieRemove, and exactly one for each after a later success.

Two further checks are useful. An immediate response should leave no handler on OnFinished, and raising the event afterwards should not alter the list. The normal deferred path should behave as it does now, including the held save running after the list is filled. The comments on the flags and at the top of the source describe a single fetch and a hold tied to loading, so they need to describe the retry and the new condition as well.

@@ -2,10 +2,11 @@
  * Backs a settings page that edits five exclusion lists (files and folders, registry keys, kept
  * cookies, cookies to remove, boot entries) held by an exclusion list service. Each time the view
  * is shown, LoadExclusionLists refills the collections from the service. The cookie-remove list is
- * fetched only once and may arrive later through the service's OnFinished callback, which is moved
- * onto the UI dispatcher. Every edit command changes a collection, refreshes the Any* flags
- * through UpdateContextMenu, and then calls SaveChanges to write the lists back. While the remove
- * list is still loading, the cookie lists are held back and saved after it arrives.
+ * fetched until one fetch succeeds and may arrive later through the service's OnFinished callback,
+ * which is moved onto the UI dispatcher. A fetch that ends without a response is abandoned and
+ * tried again on the next load. Every edit command changes a collection, refreshes the Any* flags
+ * through UpdateContextMenu, and then calls SaveChanges to write the lists back. Until the remove
+ * list has been loaded, the cookie lists are held back and saved after it arrives.
  */
 using Dalrotia.SystemSpeedup.Core.Common.Library;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
@@ -26,18 +27,20 @@
   internal class SettingsExclusionsPageViewModel : ViewModel2, IViewModelEvents
   {
     /// <summary>
-    /// Set true by SetRemoveCookieList and never reset here, so the remove list is fetched once per
-    /// instance; ResultOk, ExclToCleanup and CleanupToExcl are disabled until it is true.
+    /// Set true by SetRemoveCookieList and never reset here, so the remove list is not fetched again
+    /// after the first success. Until it is true, ResultOk, ExclToCleanup and CleanupToExcl are
+    /// disabled and SaveChanges skips the two cookie lists.
     /// </summary>
     private bool _removeCookieListLoaded = false;
     /// <summary>
-    /// True from the start of the remove-list fetch until SetRemoveCookieList runs; while set,
-    /// LoadExclusionLists does nothing and SaveChanges skips the two cookie lists.
+    /// True from the start of a remove-list fetch until SetRemoveCookieList or
+    /// AbandonRemoveCookieLoad runs; while set, LoadExclusionLists does nothing.
     /// </summary>
     private bool _removeCookieListIsLoading = false;
     /// <summary>
-    /// Records that a save was asked for during loading, so OnListLoaded can repeat SaveChanges
-    /// once the real remove list is in place.
+    /// Records that a save was asked for before the remove list was loaded, so
+    /// FinishRemoveCookieLoad can repeat SaveChanges once the real list is in place. It survives an
+    /// abandoned fetch.
     /// </summary>
     private bool _pendingChanges = false;
     /// <summary>
@@ -151,37 +154,68 @@
 
     private void OnListLoaded(ExclusionListResponse response)
     {
-      if (response != null)
-      {
-        // update dialog on ui thread
-        Container.Resolve<Dispatcher>().BeginInvoke(new Action(() =>
-        {
-          // Unsubscribing inside the handler makes it run once per fetch, so subscriptions don't
-          // pile up across loads.
-          ExclusionListServiceService.OnFinished -= OnListLoaded;
-          SetRemoveCookieList(response.List);
-
-          // ResultOk's can-execute reads _removeCookieListLoaded, which just became true, so the
-          // button must be re-queried.
-          ResultOk.UpdateCommand();
-          UpdateContextMenu();
-
-          if (_pendingChanges)
-          {
-            _pendingChanges = false;
-            // Flushes a save that was deferred while loading, now including the cookie lists.
-            SaveChanges();
-          }
-
-          UpdateCommand("ExclToCleanup");
-        }));
-      }
+      // update dialog on ui thread
+      Container.Resolve<Dispatcher>().BeginInvoke(new Action(() =>
+      {
+        // A callback that is handled after the fetch has ended must not replace a list that may
+        // have been edited since.
+        if (!_removeCookieListIsLoading)
+          return;
+
+        // Unsubscribing inside the handler makes it run once per fetch, so subscriptions don't
+        // pile up across loads.
+        ExclusionListServiceService.OnFinished -= OnListLoaded;
+
+        if (response == null)
+        {
+          AbandonRemoveCookieLoad();
+        }
+        else
+        {
+          FinishRemoveCookieLoad(response.List);
+        }
+      }));
+    }
+
+    /// <summary>
+    /// Ends a successful fetch, immediate or deferred: fills the list, re-queries the commands that
+    /// depend on it and runs a save that was held back.
+    /// </summary>
+    private void FinishRemoveCookieLoad(IEnumerable<string> list)
+    {
+      SetRemoveCookieList(list);
+
+      // ResultOk's can-execute reads _removeCookieListLoaded, which just became true, so the
+      // button must be re-queried.
+      ResultOk.UpdateCommand();
+      UpdateContextMenu();
+
+      if (_pendingChanges)
+      {
+        _pendingChanges = false;
+        // Flushes a save that was deferred before the list arrived, now including the cookie lists.
+        SaveChanges();
+      }
+
+      UpdateCommand("ExclToCleanup");
+    }
+
+    /// <summary>
+    /// Ends a fetch that brought no response. _removeCookieListLoaded stays false, so the next
+    /// LoadExclusionLists fetches again and SaveChanges keeps holding back the cookie lists.
+    /// </summary>
+    private void AbandonRemoveCookieLoad()
+    {
+      // Takes out the loading placeholder entry, since nothing is loading any more.
+      RemoveCookieList.Clear();
+      _removeCookieListIsLoading = false;
     }
 
     private void LoadExclusionLists()
     {
       // While the remove list is still arriving, no list is reloaded, so a reshow cannot clear
-      // collections in the middle of a load.
+      // collections in the middle of a load. An abandoned fetch clears the flag, so the next show
+      // passes this check and fetches again.
       if (_removeCookieListIsLoading)
         return;
 
@@ -236,16 +270,16 @@
         _removeCookieListIsLoading = true;
         RemoveCookieList.Clear();
         RemoveCookieList.Add(Localization.LoadingCookies);
+        // Subscribed before the request, so a fetch that finishes before GetList has returned is
+        // not missed.
+        ExclusionListServiceService.OnFinished += OnListLoaded;
         var response = ExclusionListServiceService.GetList(new GetExclusionListRequest { ExclusionType = ExclusionType.CookieRemove });
         // Processing means the data arrives later through OnFinished; otherwise the response
-        // already holds it.
-        if (response.Processing)
-        {
-          ExclusionListServiceService.OnFinished += OnListLoaded;
-        }
-        else
-        {
-          SetRemoveCookieList(response.List);
+        // already holds it and no callback is needed.
+        if (!response.Processing)
+        {
+          ExclusionListServiceService.OnFinished -= OnListLoaded;
+          FinishRemoveCookieLoad(response.List);
         }
       }
     }
@@ -338,8 +372,9 @@
       ExclusionListServiceService.SetList(new SetExclusionListRequest(ExclusionType.RegistryKey, RegKeyExclusions));
       ExclusionListServiceService.SetList(new SetExclusionListRequest(ExclusionType.OptimizeBoot, BootExclusions));
 
-      // defer cookie exclusions while cookie remove list is still loading
-      if (_removeCookieListIsLoading)
+      // defer cookie exclusions until the cookie remove list has been loaded; before that it holds
+      // only the loading placeholder, or nothing after an abandoned fetch, and must not be stored
+      if (!_removeCookieListLoaded)
       {
         _pendingChanges = true;
         return;
